When the order XML holds a missing or malformed number, reading HeavenEarthUp parameters, skeletal line parameters or a panel's DXF outline fails with a bare parse error. It does not say which value was wrong. These elements carry many numeric attributes, and outlines and customer lengths repeat the same child many times, so finding the culprit means checking them by hand.

The failure should identify the attribute, the element, which one of its like-named siblings it is, and the offending text, or say that the attribute is absent. Valid input must read exactly as today, and the exception types must not change.

The three readers involved all turn attribute text into numbers the same way: they call GetAttribute and hand the result straight to double.Parse or int.Parse. GetAttribute gives an empty string for an attribute that is not there, so a missing value and a garbled value both end in a FormatException raised by the parser. The parser only ever sees a string. It knows nothing of the attribute or the element, so the exception cannot mention either.

That matters because of how many such calls sit together. The HeavenEarthUp reader parses thirteen dimensions, the skeletal reader more than twenty, and the outline reader parses three numbers for every vertex. A stack trace leads at best to the method, or to a source line when symbols are at hand, and for a vertex even the source line does not say which vertex. The person holding the order file is left to compare attributes by eye.

The first thing I settle is whether a bad number should still abort the read. It should. These are cutting depths, widths and outline points, and putting a zero or a constructed value in place of an unreadable depth would let a wrong panel through quietly. The existing comment already calls the HeavenEarthUp attributes required. So the strictness stays, and what improves is what the failure tells the reader.

CloseDirection deserves the same thought, because closeDir starts at 2 just before it is overwritten. It is tempting to read that as an intended fallback for an absent attribute. But today an absent CloseDirection throws, so the 2 never takes effect, and I have no evidence that 2 is a safe direction to assume. I leave that initial value alone and only make the failure name CloseDirection.

The context has to be added where the element and the attribute name are both known, which is at each call. Wrapping a whole reader in one try block would be shorter, but it could name only the element, not the attribute, and would still leave the vertex or customer length unknown. A try block around every call would be unreadable. A small private helper that takes the element, the attribute name and the parser covers every case with one line per value.

I make the helper generic over the result and pass double.Parse or int.Parse in as a delegate. The file needs both kinds, and two near-identical copies of the same catch logic would drift apart. It also keeps the very same parse as today: the one-argument overloads, with their default number styles and the current culture. Text that parses now gives the same value afterwards.

Exception types need care. Code further up may catch FormatException, so a malformed or missing number keeps raising FormatException. An integer too large for int raises OverflowException today, and on some runtimes a huge double does too, so that type is caught and raised again separately instead of being folded into the first. In both cases the parser's own exception travels along as the inner exception, so no detail is lost. Only the message is different.

The message separates two situations that look identical to the parser. If HasAttribute is false, it says the attribute is missing and that a number is required. Otherwise it quotes the text that could not be read, in quotation marks so that an empty or blank value is visible. An attribute that is present but empty is a different mistake from one that was never written, and the person repairing the file benefits from knowing which it is.

Element name and attribute name are not enough for repeated children. A bad B on a DxfLineVertex could belong to any point of the outline, so the message carries a position as well. The helper counts the preceding siblings with the same name and starts from one, which matches document order and so the order in which the vertices are read. Text, comments and other elements have different names and are not counted. The count runs only while a failure message is being built, so a normal read does no extra walking, and a detached element simply gets position one.

Take an outline whose third DxfLineVertex has X and Y but no B. Under the present lines, double.Parse receives an empty string and throws a FormatException that says nothing about B or about the vertex. Under the new lines the same FormatException type arrives with the text: Attribute B is missing on <DxfLineVertex> #3; a number is required. The outline is still rejected as a whole, but the place to mend is plain.

Now take a SkeletalLineParam element, the first of its name under its parent, whose Depth is "1O" with a letter O in place of the zero. Today that is another anonymous FormatException. Afterwards it reads: Attribute Depth on <SkeletalLineParam> #1 is not a valid number: "1O". With Depth set to "18", both the present and the new lines give 18 and nothing else about the read differs.

The optional skeletal attributes, such as CutPerDepth, EdgeDis and NeedCutLeft, keep their HasAttribute checks. Absence therefore still leaves the constructed value in place and never reaches the helper. Their values go through the helper only when present, because a present but malformed optional number throws today just like a required one and is equally hard to trace. The comments around these reads speak of bare double.Parse and int.Parse calls, so I reword the ones that would mislead and extend the file header with a short remark about the message.

Some things stay out on purpose. Numbers are still read in the current culture, so a file written under a different decimal separator can still fail or be misread, and changing that would touch how saved orders are interpreted. Reads that use TryParse keep their tolerance, and the enum parsing of SkeletalLineStyle is not a numeric read. I know the HeavenEarthUp reader is called for the hole parameters and the outline reader for a panel's DXF information. Both calls keep their signatures and their results for valid input.

A test should pin four things. A complete element reads to the same values as before. A missing required attribute gives a FormatException whose message holds the attribute and element names. A bad value on a later vertex or CustomerLen reports the right position, ideally with a comment node among the siblings to show that it is not counted. And a CutMethod of "99999999999" still raises OverflowException, now with the name and the text in its message, while leaving out an optional attribute raises nothing at all.

@@ -5,7 +5,8 @@
  * a new object from that element, so the attribute and child names are the contract between the
  * two sides. The HeavenEarthUp, skeletal and door T board readers all pass the parsed Direction
  * and ArrowFace through CheckArrowFace. Numbers are written with ToString and read with Parse or
- * TryParse, both in the current culture.
+ * TryParse, both in the current culture. Where a number has to parse and does not, the exception
+ * names the attribute and the element it belongs to.
  */
 using netDxf.Entities;
 using netModel.Attachment;
@@ -122,15 +123,15 @@
             }
 
             // These attributes are required. GetAttribute returns an empty string for a missing
-            // attribute, and double.Parse then throws FormatException, so one absent dimension
-            // aborts the whole read.
-            Param.XDistance = double.Parse(nodeSkeletalLine.GetAttribute("XDistance"));
-            Param.YDistance = double.Parse(nodeSkeletalLine.GetAttribute("YDistance"));
-            Param.XShallowLength = double.Parse(nodeSkeletalLine.GetAttribute("XShallowLength"));
-            Param.XShallowWidth = double.Parse(nodeSkeletalLine.GetAttribute("XShallowWidth"));
-            Param.YShallowLength = double.Parse(nodeSkeletalLine.GetAttribute("YShallowLength"));
-            Param.YShallowWidth = double.Parse(nodeSkeletalLine.GetAttribute("YShallowWidth"));
-            Param.ShallowDepth = double.Parse(nodeSkeletalLine.GetAttribute("ShallowDepth"));
+            // attribute, and ParseNumberAttribute then throws a FormatException that names it, so
+            // one absent dimension aborts the whole read.
+            Param.XDistance = ParseNumberAttribute(nodeSkeletalLine, "XDistance", double.Parse);
+            Param.YDistance = ParseNumberAttribute(nodeSkeletalLine, "YDistance", double.Parse);
+            Param.XShallowLength = ParseNumberAttribute(nodeSkeletalLine, "XShallowLength", double.Parse);
+            Param.XShallowWidth = ParseNumberAttribute(nodeSkeletalLine, "XShallowWidth", double.Parse);
+            Param.YShallowLength = ParseNumberAttribute(nodeSkeletalLine, "YShallowLength", double.Parse);
+            Param.YShallowWidth = ParseNumberAttribute(nodeSkeletalLine, "YShallowWidth", double.Parse);
+            Param.ShallowDepth = ParseNumberAttribute(nodeSkeletalLine, "ShallowDepth", double.Parse);
 
             // Unlike IsProcess, this is not guarded by HasAttribute, so a missing or unreadable
             // value sets IsXShallowXDir to false.
@@ -138,12 +139,12 @@
             bool.TryParse(nodeSkeletalLine.GetAttribute("IsXShallowXDir"), out isXShallowXDir);
             Param.IsXShallowXDir = isXShallowXDir;
 
-            Param.XDeepLength = double.Parse(nodeSkeletalLine.GetAttribute("XDeepLength"));
-            Param.XDeepWidth = double.Parse(nodeSkeletalLine.GetAttribute("XDeepWidth"));
-            Param.YDeepLength = double.Parse(nodeSkeletalLine.GetAttribute("YDeepLength"));
-            Param.YDeepWidth = double.Parse(nodeSkeletalLine.GetAttribute("YDeepWidth"));
-            Param.DeepDepth = double.Parse(nodeSkeletalLine.GetAttribute("DeepDepth"));
-            Param.Radius = double.Parse(nodeSkeletalLine.GetAttribute("Radius"));
+            Param.XDeepLength = ParseNumberAttribute(nodeSkeletalLine, "XDeepLength", double.Parse);
+            Param.XDeepWidth = ParseNumberAttribute(nodeSkeletalLine, "XDeepWidth", double.Parse);
+            Param.YDeepLength = ParseNumberAttribute(nodeSkeletalLine, "YDeepLength", double.Parse);
+            Param.YDeepWidth = ParseNumberAttribute(nodeSkeletalLine, "YDeepWidth", double.Parse);
+            Param.DeepDepth = ParseNumberAttribute(nodeSkeletalLine, "DeepDepth", double.Parse);
+            Param.Radius = ParseNumberAttribute(nodeSkeletalLine, "Radius", double.Parse);
 
             // When needMachineId is false, all three ids keep their constructed values. When it is
             // true, each id is still left alone if its own attribute is absent.
@@ -283,72 +284,72 @@
             CSkeletalLineParam skeletalLineParam = new CSkeletalLineParam();
             skeletalLineParam.SkeletalLineStyle = SkeletalLineStyle;
 
-            // The double.Parse calls without a HasAttribute check, here and below, are attributes
+            // The numbers read without a HasAttribute check, here and below, are attributes
             // every element must carry. The guarded ones may be absent and then keep their
             // constructed values.
-            skeletalLineParam.ClearEdgeSpeed = double.Parse(xnode.GetAttribute("ClearEdgeSpeed"));
-            skeletalLineParam.ClearEdgeThickness = double.Parse(xnode.GetAttribute("ClearEdgeThickness"));
-            skeletalLineParam.CutAddLen = double.Parse(xnode.GetAttribute("CutAddLen"));
-            skeletalLineParam.Depth = double.Parse(xnode.GetAttribute("Depth"));
-            skeletalLineParam.FirstBias = double.Parse(xnode.GetAttribute("FirstBias"));
+            skeletalLineParam.ClearEdgeSpeed = ParseNumberAttribute(xnode, "ClearEdgeSpeed", double.Parse);
+            skeletalLineParam.ClearEdgeThickness = ParseNumberAttribute(xnode, "ClearEdgeThickness", double.Parse);
+            skeletalLineParam.CutAddLen = ParseNumberAttribute(xnode, "CutAddLen", double.Parse);
+            skeletalLineParam.Depth = ParseNumberAttribute(xnode, "Depth", double.Parse);
+            skeletalLineParam.FirstBias = ParseNumberAttribute(xnode, "FirstBias", double.Parse);
             //如果使用的是最新的骨架软件且订单是2017.10之后的订单，拉刀量才能被正确读取
             if (xnode.HasAttribute("CutPerDepth"))
             {
                 // Optional attributes like this one keep the constructed value when absent, but a
-                // value that is present and malformed still makes double.Parse or int.Parse throw.
-                skeletalLineParam.CutPerDepth = double.Parse(xnode.GetAttribute("CutPerDepth"));
+                // value that is present and malformed still makes ParseNumberAttribute throw.
+                skeletalLineParam.CutPerDepth = ParseNumberAttribute(xnode, "CutPerDepth", double.Parse);
             }
             if (xnode.HasAttribute("CutLeftHeight"))
             {
-                skeletalLineParam.CutLeftHeight = double.Parse(xnode.GetAttribute("CutLeftHeight"));
+                skeletalLineParam.CutLeftHeight = ParseNumberAttribute(xnode, "CutLeftHeight", double.Parse);
             }
             if (xnode.HasAttribute("CutLeftLength"))
             {
-                skeletalLineParam.CutLeftLength = double.Parse(xnode.GetAttribute("CutLeftLength"));
+                skeletalLineParam.CutLeftLength = ParseNumberAttribute(xnode, "CutLeftLength", double.Parse);
             }
             if (xnode.HasAttribute("CutMethod"))
             {
                 // CutMethod is read with int.Parse, so anything other than an integer string
                 // throws FormatException.
-                skeletalLineParam.CutMethod = int.Parse(xnode.GetAttribute("CutMethod"));
-            }
-            skeletalLineParam.LineSlotDepth = double.Parse(xnode.GetAttribute("LineSlotDepth"));
-            skeletalLineParam.LineSlotWidth = double.Parse(xnode.GetAttribute("LineSlotWidth"));
+                skeletalLineParam.CutMethod = ParseNumberAttribute(xnode, "CutMethod", int.Parse);
+            }
+            skeletalLineParam.LineSlotDepth = ParseNumberAttribute(xnode, "LineSlotDepth", double.Parse);
+            skeletalLineParam.LineSlotWidth = ParseNumberAttribute(xnode, "LineSlotWidth", double.Parse);
             if (xnode.HasAttribute("LongSlotWidth"))
             {
-                skeletalLineParam.LongSlotWidth = double.Parse(xnode.GetAttribute("LongSlotWidth"));
+                skeletalLineParam.LongSlotWidth = ParseNumberAttribute(xnode, "LongSlotWidth", double.Parse);
             }
             if (xnode.HasAttribute("LineStyleSource"))
             {
-                skeletalLineParam.LineStyleSource = int.Parse(xnode.GetAttribute("LineStyleSource"));
+                skeletalLineParam.LineStyleSource = ParseNumberAttribute(xnode, "LineStyleSource", int.Parse);
             }
             if (xnode.HasAttribute("InnerEdgeDis"))
             {
-                skeletalLineParam.InnerEdgeDis = double.Parse(xnode.GetAttribute("InnerEdgeDis"));
+                skeletalLineParam.InnerEdgeDis = ParseNumberAttribute(xnode, "InnerEdgeDis", double.Parse);
             }
             if (xnode.HasAttribute("InnerSlotWidth"))
             {
-                skeletalLineParam.InnerSlotWidth = double.Parse(xnode.GetAttribute("InnerSlotWidth"));
+                skeletalLineParam.InnerSlotWidth = ParseNumberAttribute(xnode, "InnerSlotWidth", double.Parse);
             }
             if (xnode.HasAttribute("InnerSlotDepth"))
             {
-                skeletalLineParam.InnerSlotDepth = double.Parse(xnode.GetAttribute("InnerSlotDepth"));
-            }
-            skeletalLineParam.LineGap = double.Parse(xnode.GetAttribute("LineGap"));
-            skeletalLineParam.LineLength = double.Parse(xnode.GetAttribute("LineLength"));
-            skeletalLineParam.LineWidth = double.Parse(xnode.GetAttribute("LineWidth"));
-            skeletalLineParam.SlowLen = double.Parse(xnode.GetAttribute("SlowLen"));
-            skeletalLineParam.SlowSpeed = double.Parse(xnode.GetAttribute("SlowSpeed"));
-            skeletalLineParam.Width = double.Parse(xnode.GetAttribute("Width"));
+                skeletalLineParam.InnerSlotDepth = ParseNumberAttribute(xnode, "InnerSlotDepth", double.Parse);
+            }
+            skeletalLineParam.LineGap = ParseNumberAttribute(xnode, "LineGap", double.Parse);
+            skeletalLineParam.LineLength = ParseNumberAttribute(xnode, "LineLength", double.Parse);
+            skeletalLineParam.LineWidth = ParseNumberAttribute(xnode, "LineWidth", double.Parse);
+            skeletalLineParam.SlowLen = ParseNumberAttribute(xnode, "SlowLen", double.Parse);
+            skeletalLineParam.SlowSpeed = ParseNumberAttribute(xnode, "SlowSpeed", double.Parse);
+            skeletalLineParam.Width = ParseNumberAttribute(xnode, "Width", double.Parse);
             if (xnode.HasAttribute("EdgeDis"))
             {
-                skeletalLineParam.EdgeDis = double.Parse(xnode.GetAttribute("EdgeDis"));
+                skeletalLineParam.EdgeDis = ParseNumberAttribute(xnode, "EdgeDis", double.Parse);
             }
             // ToolNo is taken as a raw string, and a missing attribute yields an empty string.
             skeletalLineParam.ToolNo = xnode.GetAttribute("ToolNo");
             if (xnode.HasAttribute("NeedCutLeft"))
             {
-                skeletalLineParam.NeedCutLeft = int.Parse(xnode.GetAttribute("NeedCutLeft"));
+                skeletalLineParam.NeedCutLeft = ParseNumberAttribute(xnode, "NeedCutLeft", int.Parse);
             }
 
             OperatePlaneFlags Direction;
@@ -397,8 +398,8 @@
                 foreach (XmlElement item in nodeCustomerLen.SelectNodes("CustomerLen"))
                 {
                     BaseCustomerPositionInfo customerInfo = new BaseCustomerPositionInfo();
-                    customerInfo.Index = int.Parse(item.GetAttribute("Index"));
-                    customerInfo.Position = double.Parse(item.GetAttribute("Position"));
+                    customerInfo.Index = ParseNumberAttribute(item, "Index", int.Parse);
+                    customerInfo.Position = ParseNumberAttribute(item, "Position", double.Parse);
                     skeletalLineParam.CustomerLengths.Add(customerInfo);
                 }
 
@@ -761,15 +762,15 @@
             PanelDxfSideEntity panelDxfSideEntity = new PanelDxfSideEntity();
             int closeDir = 2;
             //判断当前的Dxf文件是否闭合
-            closeDir = int.Parse(((XmlElement)nodeObj).GetAttribute("CloseDirection"));
+            closeDir = ParseNumberAttribute((XmlElement)nodeObj, "CloseDirection", int.Parse);
             List<LwPolylineVertex> lwPolylineVertexList = new List<LwPolylineVertex>();
             // Vertices keep their document order, which is the order the polyline is drawn in.
             // Each vertex needs X, Y and B, or double.Parse throws.
             foreach (XmlElement vertex in nodeObj.SelectNodes("DxfLineVertex"))
             {
-                double vertex_x = double.Parse(vertex.GetAttribute("X"));
-                double vertex_y = double.Parse(vertex.GetAttribute("Y"));
-                double vertex_bul = double.Parse(vertex.GetAttribute("B"));
+                double vertex_x = ParseNumberAttribute(vertex, "X", double.Parse);
+                double vertex_y = ParseNumberAttribute(vertex, "Y", double.Parse);
+                double vertex_bul = ParseNumberAttribute(vertex, "B", double.Parse);
 
                 // netDxf's LwPolylineVertex takes the bulge as its third argument. A bulge of 0
                 // gives a straight segment to the next vertex and 1 gives a semicircle, and the
@@ -783,5 +784,47 @@
             panelDxfSideEntity.DxfPanelPointCloseDirection = closeDir;
             return panelDxfSideEntity;
         }
+
+        /// <summary>
+        /// 读取节点的数值属性，缺失或无效时在异常信息中指明节点和属性
+        /// </summary>
+        private static T ParseNumberAttribute<T>(XmlElement nodeObj, string attributeName, Func<string, T> parse)
+        {
+            // The exception types are those of the parser itself; only the message is replaced.
+            try
+            {
+                return parse(nodeObj.GetAttribute(attributeName));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInvalidNumberMessage(nodeObj, attributeName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetInvalidNumberMessage(nodeObj, attributeName), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成数值属性缺失或无效时的异常信息
+        /// </summary>
+        private static string GetInvalidNumberMessage(XmlElement nodeObj, string attributeName)
+        {
+            // The position among same-named siblings, from 1, tells repeated children such as
+            // DxfLineVertex apart.
+            int position = 1;
+            for (XmlNode node = nodeObj.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node.Name == nodeObj.Name)
+                {
+                    position++;
+                }
+            }
+            if (!nodeObj.HasAttribute(attributeName))
+            {
+                return $"Attribute {attributeName} is missing on <{nodeObj.Name}> #{position}; a number is required.";
+            }
+            return $"Attribute {attributeName} on <{nodeObj.Name}> #{position} is not a valid number: \"{nodeObj.GetAttribute(attributeName)}\".";
+        }
     }
 }
